Two numbering rules for mission items exist only as comments, so every caller has to redo them by hand. Finding the parameter for one detail of one collected item means working out the group offset, and a wrong item number quietly lands on a different setting. Bring-back items and collection items share names but not order, so a plain cast turns a hat into coins. We want callers to be able to ask for the right parameter or the matching collection item directly, with impossible input refused. All existing values must stay as they are.

The comment inside MissionParams describes a layout that callers need but cannot call. Each collected item has five members in MultipleCollectionDetails order, with item 1 at 30 to 34, item 2 at 35 to 39 and item 3 at 40 to 44. The formula is written out, yet it is only prose, so anyone who loops over items has to copy the 5 and the minus one into their own code. The same is true of the remark on BringBackItems, which warns that its values cannot be cast to CollectionItemTypes but leaves the reader to build the mapping.

Both are easy to get wrong without noticing, because a C# cast from an integer to an enum never fails. If someone passes a zero-based index for the first item, the written formula gives 30 − 5 + 0 = 25 for the object type, which is below the first group altogether. If someone asks for a fourth item, it gives 45, one past the last group. Neither result looks broken at the point where it is calculated; the mission would simply read an unrelated number.

I want the rules to live beside the enums they describe, since whoever changes a group or an item list will be working right there. For the parameters that means a small static class after MultipleCollectionDetails with one method, ParamFor, taking the item number and the detail. For the items it means a static class after BringBackItems with ToCollectionItem. Nothing has to be moved or renumbered, and code that already does its own sum keeps working.

The numbers themselves must not move. I know that the level code casts enums such as MissionTypes to int in its case labels, and mission data probably holds positions that correspond to MissionParams. Reordering BringBackItems to line up with CollectionItemTypes would make a cast valid, but it would change what existing integers mean, so I rule it out. Adding members to either enum is unnecessary for the same reason.

In ParamFor I take the group size from the distance between MP_MultiColl_ObjTyp_2 and MP_MultiColl_ObjTyp_1 instead of writing 5. That is 35 − 30 today, and it follows the enum if every group ever gains a detail. The number of groups stays a plain constant, MaxItems = 3, which callers can also use as a loop bound. Deriving it from whatever member follows the last group would tie it to an unrelated neighbour, so a literal is the more honest choice.

Item numbers start at 1 because the member suffixes _1, _2 and _3 do, and so does the existing formula. Asking for item 2 and MCD_Target gives 30 + 1 × 5 + 2 = 37, which is MP_MultiColl_Target_2, the very example in the comment. A zero-based argument would fit arrays better, but it would disagree with the names a reader sees, and that mismatch is the kind of slip I am trying to remove.

The detail needs a range check as well as the item number. A detail cast from 5 for item 1 would produce 35, which is the object type of item 2, a valid-looking answer to the wrong question. Both checks throw ArgumentOutOfRangeException with the parameter name. I prefer that to returning some fallback member, because MissionParams has no neutral value I could return without it being mistaken for a real setting.

For the items I use an explicit switch and not an offset or a name lookup. The orders differ, so no single offset works, and parsing names with an added "s" would hide the relation in string handling. Today (CollectionItemTypes)BringBackItems.Hat is value 0, which is Coins; with the switch Hat gives Hats, value 4. An integer cast to BringBackItems that has no case reaches the default branch and throws. I provide only this direction: Coins and Diamonds have no bring-back counterpart, so the reverse would need an answer for items that cannot be converted.

The comments deserve to follow. The MissionParams formula is still true, so I keep it and point to ParamFor as the way to apply it. The BringBackItems warning also stays, with the conversion named right after it. CollectionItemTypes gets a sentence about the relation too, because someone starting from that side would otherwise not learn that the other enum orders the same things differently.

A test should pin all fifteen combinations of item and detail against the named members, since that also catches a member inserted in the middle of a group. It should check that items 0 and 4 and a detail cast from 5 throw. For the conversion it should cover all seven bring-back items by name, plus one undefined value such as 7. Comparing names and not numbers keeps those tests readable and makes a wrong pairing obvious.

@@ -396,7 +396,8 @@
     /// Each collected item has a group of five members, laid out in MultipleCollectionDetails
     /// order: item 1 takes 30 to 34, item 2 takes 35 to 39 and item 3 takes 40 to 44. A member is
     /// therefore ObjTyp_1 + 5 × (item − 1) + detail; for example, item 2's Target is 30 + 5 + 2 =
-    /// 37, which is MP_MultiColl_Target_2.
+    /// 37, which is MP_MultiColl_Target_2. MultipleCollectionParams.ParamFor does this sum and
+    /// refuses items or details outside the three groups.
     /// </summary>
     MP_MultiColl_ObjTyp_1,
     MP_MultiColl_ObjSelProb_1,
@@ -433,9 +434,34 @@
     MCD_PlacingProb
 }
 
-
-/// <summary>
-/// Coins is 0 and Necklaces is 8.
+/// <summary>
+/// Finds the MissionParams member that holds one detail of one collected item.
+/// </summary>
+public static class MultipleCollectionParams
+{
+    // Number of item groups in MissionParams, and the distance from one group to the next.
+    public const int MaxItems = 3;
+    private const int GroupSize = (int)MissionParams.MP_MultiColl_ObjTyp_2 - (int)MissionParams.MP_MultiColl_ObjTyp_1;
+
+    /// <summary>
+    /// itemNumber runs from 1 to MaxItems, like the member suffixes. Other numbers are refused,
+    /// because item 4 would otherwise land on MP_CollectionItems_MissingProb.
+    /// </summary>
+    public static MissionParams ParamFor(int itemNumber, MultipleCollectionDetails detail)
+    {
+        if (itemNumber < 1 || itemNumber > MaxItems)
+            throw new System.ArgumentOutOfRangeException("itemNumber");
+        if (detail < MultipleCollectionDetails.MCD_ObjType || detail > MultipleCollectionDetails.MCD_PlacingProb)
+            throw new System.ArgumentOutOfRangeException("detail");
+
+        return (MissionParams)((int)MissionParams.MP_MultiColl_ObjTyp_1 + (itemNumber - 1) * GroupSize + (int)detail);
+    }
+}
+
+
+/// <summary>
+/// Coins is 0 and Necklaces is 8. BringBackItems names seven of these in a different order; Coins
+/// and Diamonds have no counterpart there.
 /// </summary>
 public enum CollectionItemTypes
 {
@@ -551,7 +577,7 @@
 
 /// <summary>
 /// The order differs from CollectionItemTypes: Hat is 0 here but Hats is 4 there, so one enum
-/// cannot be cast to the other by value.
+/// cannot be cast to the other by value. Use BringBackItemLookup.ToCollectionItem instead.
 /// </summary>
 public enum BringBackItems
 {
@@ -562,6 +588,35 @@
     Carcanet,
     Torc,
     Necklace
+}
+
+/// <summary>
+/// Pairs each bring-back item with the collection item of the same kind.
+/// </summary>
+public static class BringBackItemLookup
+{
+    public static CollectionItemTypes ToCollectionItem(BringBackItems item)
+    {
+        switch (item)
+        {
+            case BringBackItems.Hat:
+                return CollectionItemTypes.Hats;
+            case BringBackItems.Cooler:
+                return CollectionItemTypes.Coolers;
+            case BringBackItems.Ring:
+                return CollectionItemTypes.Rings;
+            case BringBackItems.Pendant:
+                return CollectionItemTypes.Pendants;
+            case BringBackItems.Carcanet:
+                return CollectionItemTypes.Carcanets;
+            case BringBackItems.Torc:
+                return CollectionItemTypes.Torcs;
+            case BringBackItems.Necklace:
+                return CollectionItemTypes.Necklaces;
+            default:
+                throw new System.ArgumentOutOfRangeException("item");
+        }
+    }
 }
 
 /// <summary>
